The business profile page repeats itself in the code behind its details form. The copy from the loaded entity into the form's model is written out in three places, the Cancel, Save and Edit buttons each carry the same rendering block, and so do the two section headings. Adding an editable field or restyling a button means finding every copy, and a missed one would show stale or mismatched values. Each of these should be described once. What users see, the button behaviour and the order of rendered elements must stay exactly as they are.

The page keeps a form model, _updateRequest, that is separate from the loaded entity in _tradingEntityInfo. Three methods fill it: Edit when editing starts, CancelEdit when it ends, and LoadTradingEntityInfo when fresh data arrives. Each one spells out the same object initialiser with EmailAddress, Name and AdditionalEmails, all read through the same null-conditional access. The three copies agree today, but nothing makes them agree tomorrow.

That is the copy that worries me most, because a slip in it is quiet. Suppose a fourth editable field arrives and someone extends Edit and LoadTradingEntityInfo but forgets CancelEdit. The page still compiles, and the form looks right until the user presses Cancel, at which point the new field goes blank. The compiler cannot help, since a property left out of an initialiser is perfectly legal.

The rendering side has the same habit. In the button row, Cancel, Save and Edit each open a Button, set OnClick, Size, Variant and ChildContent in that order, and close it. All three use ButtonSize.Medium. The only real differences are the starting sequence number, the handler, the variant and the label, yet each takes six lines to say so. The Profile Details and Users headings likewise repeat a Text component with Typography.H5 and a one-line child fragment.

I want one private method for each of the three repeated shapes. CreateUpdateRequest returns a new model built from the loaded entity, AddActionButton renders a medium button, and AddSectionHeading renders an H5 heading. The two rendering methods take a builder and a starting sequence number, which is how AddTextInput seems to be organised just above the spot where they go, so the page gains no new pattern.

Sequence numbers are the part I treat with care, because Blazor matches old and new frames by them. Cancel now uses 42 for the component, 43 to 46 for its attributes and 47 for the label content. With a start of 42, AddActionButton yields 42, then 43 to 46, then 47. Save starts at 49 and its label content lands on 54; Edit starts at 55 and its label content lands on 60. Every number therefore stays on the frame that carries it now.

The headings work out the same way. Profile Details uses 32 to 35 and Users uses 105 to 108, with the last number in each group belonging to the text content inside the fragment. Passing 32 and 105 and adding one, two and three gives identical numbers. The gap at 48 between Cancel and Save stays unused, and I see no reason to close it, since renumbering would gain nothing and would blur a change that is meant to be neutral.

For the click handlers I pass a ready-made EventCallback<MouseEventArgs> rather than a delegate. CancelEdit and Edit return void while UpdateTradingEntityInfo returns a Task, so a delegate parameter would need two overloads or a wrapper. Leaving EventCallback.Factory.Create at the call site keeps the overload choice where it is now, and the receiver is still this page. The callback keeps its static type on the way into AddAttribute as well.

Labels are passed as strings, relying on the conversion from a localised string to its text. One small shift comes with that: the lookup happens while the page content is being built, not when the child fragment runs. The key and the localiser are the same, and the fragment is recreated each time this content is built, so the label text comes out the same. I prefer this to passing bare keys, because the key then stays beside the _localizer indexer where a search will find it.

I considered folding Edit and CancelEdit into a single method with a boolean, since both refresh the model, set _isEditing and call RefreshContent. I leave them as two methods. They are bound to separate buttons and the names read well there, and once the initialiser is gone each is only a few statements long. A flag argument would save very little and make the call sites harder to read.

I also considered stretching the button method to cover every button on the page through optional parameters for size and outline. That would turn a small method into a general wrapper around Button, with arguments most callers ignore. The three buttons in this row share one exact shape, and the method should state that shape and nothing more. A button that needs something else can still be written out directly.

A worked case shows the model side. Take a loaded entity with Name "North", a null EmailAddress and AdditionalEmails "x, y". Under the present lines Edit builds a request with those three values; the user types "South" into the name, and CancelEdit builds another request that holds "North" again, then clears _isEditing. Under the new lines both methods assign the result of CreateUpdateRequest, which reads the same three properties, so the name goes from "North" to "South" and back to "North" just as before.

Two details there must survive. First, each call has to return a new instance: handing back a shared object would leave the typed "South" in place after Cancel, and the form would keep its old model reference. Second, the null-conditional reads stay, so a missing entity still gives a request with three null values instead of an exception. In LoadTradingEntityInfo the order matters too: _tradingEntityInfo is assigned first, and only then is the request built from it.

The request still leaves TradingEntityId unset. None of the three present copies fills it, so the save path must supply the id itself, and I say so in the comment on the new method to stop a later reader from taking the omission for a mistake. As for other code, the register-user page and the roles modal sit in or beneath this namespace, but everything I introduce is private, so nothing outside the class has to change.

A test should pin the behaviour and not the helpers. Rendering the page with a known entity, pressing Edit, changing the name and pressing Cancel should bring the original name back and show the Edit button in place of Cancel and Save. It should also check that Cancel is tertiary while Save and Edit are primary, and that all three are medium. A second check that both headings render as H5 with their own text would cover the rest.

@@ -189,10 +189,7 @@
             builder.OpenElement(30, "div");
             builder.AddAttribute(31, "class", "d-flex justify-content-between");
 
-            builder.OpenComponent<Text>(32);
-            builder.AddAttribute(33, "Typography", Typography.H5);
-            builder.AddAttribute(34, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(35, _localizer["Profile Details"].Value)));
-            builder.CloseComponent();
+            AddSectionHeading(builder, 32, _localizer["Profile Details"]);
 
             // This content is built inside ChannelPortalActivityStatusView's Loaded fragment, which
             // renders after the monitored load; _tradingEntityInfo is still null there when the
@@ -214,28 +211,12 @@
                 builder.AddAttribute(41, "class", "p-2 d-flex justify-content-end gap-3");
                 if (_isEditing)
                 {
-                    builder.OpenComponent<Button>(42);
-                    builder.AddAttribute(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
-                    builder.AddAttribute(44, "Size", ButtonSize.Medium);
-                    builder.AddAttribute(45, "Variant", Variant.Tertiary);
-                    builder.AddAttribute(46, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(47, _localizer["Cancel"].Value)));
-                    builder.CloseComponent();
-
-                    builder.OpenComponent<Button>(49);
-                    builder.AddAttribute(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UpdateTradingEntityInfo));
-                    builder.AddAttribute(51, "Size", ButtonSize.Medium);
-                    builder.AddAttribute(52, "Variant", Variant.Primary);
-                    builder.AddAttribute(53, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(54, _localizer["Save"].Value)));
-                    builder.CloseComponent();
+                    AddActionButton(builder, 42, _localizer["Cancel"], Variant.Tertiary, EventCallback.Factory.Create<MouseEventArgs>(this, CancelEdit));
+                    AddActionButton(builder, 49, _localizer["Save"], Variant.Primary, EventCallback.Factory.Create<MouseEventArgs>(this, UpdateTradingEntityInfo));
                 }
                 else
                 {
-                    builder.OpenComponent<Button>(55);
-                    builder.AddAttribute(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Edit));
-                    builder.AddAttribute(57, "Size", ButtonSize.Medium);
-                    builder.AddAttribute(58, "Variant", Variant.Primary);
-                    builder.AddAttribute(59, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(60, _localizer["Edit"].Value)));
-                    builder.CloseComponent();
+                    AddActionButton(builder, 55, _localizer["Edit"], Variant.Primary, EventCallback.Factory.Create<MouseEventArgs>(this, Edit));
                 }
                 builder.CloseElement();
             }
@@ -255,10 +236,7 @@
                 builder.OpenElement(103, "div");
                 builder.AddAttribute(104, "class", "mt-3");
 
-                builder.OpenComponent<Text>(105);
-                builder.AddAttribute(106, "Typography", Typography.H5);
-                builder.AddAttribute(107, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(108, _localizer["Users"].Value)));
-                builder.CloseComponent();
+                AddSectionHeading(builder, 105, _localizer["Users"]);
 
                 builder.OpenComponent<UserStateView>(110);
                 builder.AddAttribute(111, "ChildContent", (RenderFragment<UserState>)(userState => tableBuilder => BuildUsersTable(tableBuilder, userState)));
@@ -312,6 +290,33 @@
             builder.AddAttribute(sequence + 5, "Value", value);
             builder.AddAttribute(sequence + 6, "ValueChanged", EventCallback.Factory.Create(this, valueChanged));
             builder.AddAttribute(sequence + 7, "ValueExpression", field);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders an H5 section heading. Each call uses four sequence numbers starting at the one
+        /// given; the last belongs to the text inside the child fragment.
+        /// </summary>
+        private void AddSectionHeading(RenderTreeBuilder builder, int sequence, string text)
+        {
+            builder.OpenComponent<Text>(sequence);
+            builder.AddAttribute(sequence + 1, "Typography", Typography.H5);
+            builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(sequence + 3, text)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders one medium-sized button of the profile details button row. Each call uses six
+        /// sequence numbers starting at the one given; the last belongs to the label inside the
+        /// child fragment.
+        /// </summary>
+        private void AddActionButton(RenderTreeBuilder builder, int sequence, string label, Variant variant, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenComponent<Button>(sequence);
+            builder.AddAttribute(sequence + 1, "OnClick", onClick);
+            builder.AddAttribute(sequence + 2, "Size", ButtonSize.Medium);
+            builder.AddAttribute(sequence + 3, "Variant", variant);
+            builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(sequence + 5, label)));
             builder.CloseComponent();
         }
 
@@ -466,12 +471,7 @@
         {
             // Starts editing from a fresh copy of the current saved values, so changes left over
             // from an earlier edit don't reappear.
-            _updateRequest = new TradingEntityUpdateRequest()
-            {
-                EmailAddress = _tradingEntityInfo?.EmailAddress,
-                Name = _tradingEntityInfo?.Name,
-                AdditionalEmails = _tradingEntityInfo?.AdditionalEmails
-            };
+            _updateRequest = CreateUpdateRequest();
             _isEditing = true;
             // Rebuilds the navigation content held by the captured setter.
             _navigationContentSetter.RefreshContent();
@@ -480,12 +480,7 @@
         {
             // Discards typed changes by replacing the form model with the current saved values
             // before leaving edit mode.
-            _updateRequest = new TradingEntityUpdateRequest()
-            {
-                EmailAddress = _tradingEntityInfo?.EmailAddress,
-                Name = _tradingEntityInfo?.Name,
-                AdditionalEmails = _tradingEntityInfo?.AdditionalEmails
-            };
+            _updateRequest = CreateUpdateRequest();
             _isEditing = false;
 
             _navigationContentSetter.RefreshContent();
@@ -634,15 +629,23 @@
             if (tradingEntityInfo is not null)
             {
                 _tradingEntityInfo = tradingEntityInfo;
-
-                _updateRequest = new TradingEntityUpdateRequest()
-                {
-                    EmailAddress = _tradingEntityInfo?.EmailAddress,
-                    Name = _tradingEntityInfo?.Name,
-                    AdditionalEmails = _tradingEntityInfo?.AdditionalEmails
-                };
-
-            }
+                _updateRequest = CreateUpdateRequest();
+            }
+        }
+
+        /// <summary>
+        /// Copies the editable fields of _tradingEntityInfo into a new form model. It returns a new
+        /// instance on every call, so typed values never carry over, and it leaves TradingEntityId
+        /// unset because the save fills that in from the route.
+        /// </summary>
+        private TradingEntityUpdateRequest CreateUpdateRequest()
+        {
+            return new TradingEntityUpdateRequest()
+            {
+                EmailAddress = _tradingEntityInfo?.EmailAddress,
+                Name = _tradingEntityInfo?.Name,
+                AdditionalEmails = _tradingEntityInfo?.AdditionalEmails
+            };
         }
 
         private string GetRoleNamesDisplay(List<string> roleIds)
